The game tests keep spelling out a generation's three stats by hand. Reading them back repeats the same range-and-select expression over stat indices 0 to 2, and the sprite test sets strength, speed and luck with three separate calls on each pass of its loop. A reader has to remember which index is which stat every time. The tests should read and set a generation's three stats in one step, in the fixed order strength, speed, luck. Every existing check and the order in which stats are set must stay the same.

Several tests work with all three stats of one generation at once, and each spells out how. The upgrade-menu test checks generation 4 with `Enumerable.Range(0, 3).Select(stat => Status.GetGenStat(4, stat))`. The stat-upgrade test uses the same expression for generation 0. The sprite-index test calls `Status.SetGenStat(gen, 0, strength)`, `SetGenStat(gen, 1, speed)` and `SetGenStat(gen, 2, luck)` inside its loop. The order strength, speed, luck, as stat indices 0, 1 and 2, is only implied: by the tuple comment in the sprite test, by the "Pick Speed" press landing at index 1, and by the button order Strength, Speed, Luck. The range length 3 is a bare literal.

This is not yet a bug, but it is fragile. A typo such as `Range(1, 3)` in a new test, or two swapped indices in a set call, compiles fine and quietly checks the wrong stat. A named pair of helpers states the mapping once, and the test bodies then say what they mean: "the stats of generation 4 are 0, 1, 0".

I plan a reader that returns a generation's three stats as a sequence in index order, and a setter that takes strength, speed and luck as three named int parameters. The reader returns `IEnumerable<int>` so the existing `Assert.Equal(new[] { ... }, ...)` calls compare exactly as they do now. `GetGenStat` has to return int already, or the int-array comparisons would not compile. I am not adding `ToArray`, since the current checks work on the lazy sequence and forcing it changes nothing they need.

For the setter I considered `params int[]` or reusing the tuple from the sprite cases directly. A params array would accept two or four values without complaint, which brings back the same fragility. Three named parameters make the arity fixed and let call sites deconstruct the existing tuples. The setter issues the calls in the same order as today, index 0, then 1, then 2. That matters because the sprite test asserts that a sprite index "stays once chosen". If `SetGenStat` ever fixes the index as a side effect, the order of the writes must not change. `getGenSpriteIndex` is still called only after all three writes, as now.

Take the case `(1, 1, 0, 2)` for generation 4. Today the loop sets stat 0 to 1, stat 1 to 1 and stat 2 to 0, then expects sprite index 2. Afterwards `SetStats(4, 1, 1, 0)` performs the same three writes in the same order, and the assertion is unchanged. In the upgrade-menu test, after "Pick Speed", the old expression yields 0, 1, 0 for generation 4. `StatsOf(4)` enumerates `GetGenStat(4, 0)`, `(4, 1)` and `(4, 2)` and yields the same 0, 1, 0. In the stat-upgrade test, after the three purchases, both forms yield 1, 1, 1 for generation 0.

I am deliberately leaving the single-stat calls alone. These are `SetGenStat(2, 1, 2)` with `GetGenStat(2, 1)` in the autosave test, `SetGenStat(4, 0, 5)` in the earning test, `GetGenStat(0, 0)` in the refused-upgrade check, and `SetGenStat(1, 2, 9)` in the "stays once chosen" check. Each of them is about exactly one stat. Turning them into three-stat writes would also overwrite the other two stats with values the test never meant to set, which would loosen what they pin down. No assertion is dropped or weakened, and no expected value changes.

The helpers go beside the other static accessors near the top (`Status`, `Beings`, `Crates`, `CameraX`) and read through the `Status` property each time, like the rest of the helpers. A short comment above the reader names the index order, so the mapping is written down in one place. The sprite-test comment about tuple order stays true, because the tuples keep their layout and are only passed on in the same order. Nothing outside this test class depends on these private helpers.

@@ -34,6 +34,18 @@
     private static Evolver[] Beings => Object.FindObjectsOfType<Evolver>();
     private static BeingDeployment[] Crates => Object.FindObjectsOfType<BeingDeployment>();
     private static float CameraX => Object.FindObjectOfType<Camera>().transform.position.x;
+
+    // A generation's three stats in index order: strength (0), speed (1) and luck (2).
+    private static IEnumerable<int> StatsOf(int gen) => Enumerable.Range(0, 3).Select(stat => Status.GetGenStat(gen, stat));
+
+    // Sets all three stats in the same index order, so any side effect of a write happens as
+    // it would with three separate calls.
+    private static void SetStats(int gen, int strength, int speed, int luck)
+    {
+        Status.SetGenStat(gen, 0, strength);
+        Status.SetGenStat(gen, 1, speed);
+        Status.SetGenStat(gen, 2, luck);
+    }
 
     private static void Do(params string[] commands)
     {
@@ -188,7 +200,7 @@
         Do("press Pick Speed", "wait 3");
         var being = Assert.Single(Beings);
         Assert.Equal(4, Status.highestGeneration);
-        Assert.Equal(new[] { 0, 1, 0 }, Enumerable.Range(0, 3).Select(stat => Status.GetGenStat(4, stat)));
+        Assert.Equal(new[] { 0, 1, 0 }, StatsOf(4));
         Assert.Equal("Gen 4 Sprite 3", being.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Contains(Object.FindObjectsOfType<GenInfoPanel>(), panel => panel.name == "Gen 4 Panel");
         Assert.InRange(being.transform.position.x, 3.75f, 8.25f);
@@ -209,7 +221,7 @@
         // left over.
         Status.currency = 100 + 10000 + 1000000 + 1;
         Do("press Upgrade Strength", "press Upgrade Speed", "press Upgrade Luck");
-        Assert.Equal(new[] { 1, 1, 1 }, Enumerable.Range(0, 3).Select(stat => Status.GetGenStat(0, stat)));
+        Assert.Equal(new[] { 1, 1, 1 }, StatsOf(0));
         Assert.Equal(100000000, Status.statUpgradeCost);
         Assert.Equal(1, Status.currency);
         // Currency equal to the cost is refused; it must be strictly greater.
@@ -292,9 +304,7 @@
         for (var gen = 1; gen <= cases.Length; gen++)
         {
             var (strength, speed, luck, sprite) = cases[gen - 1];
-            Status.SetGenStat(gen, 0, strength);
-            Status.SetGenStat(gen, 1, speed);
-            Status.SetGenStat(gen, 2, luck);
+            SetStats(gen, strength, speed, luck);
             Assert.Equal(sprite, Status.getGenSpriteIndex(gen));
         }
         // Once generation 1 has an index, later stat changes leave it unchanged.
